Registering or unregistering an RPC object collects its file-transfer services. Today that walks the bindings through iterators and first builds a throwaway linked list of transfers, only to flatten it into a second linked list. Building an object also runs the reflective method lookup on the interface twice, or once only to size a list when the object starts without methods. Registration and unregistration should do only the work they need. The services returned, their order, the method list and all validation must stay exactly as they are.

The constructor ends by allocating `rpcMethods` as an `ArrayList` whose initial capacity is `rpcInterface.getMethods(...)`.Length. That reflective call exists only to pick a capacity. For `createRpcObjectWithInterfaceMethods`, `computeRpcMethods` then calls `getMethods` again on the same interface to get the methods it binds. So every object built with its interface methods pays for two full reflective method listings. For `createRpcObjectWithoutMethods`, whose whole point is to start empty and be filled one method at a time, the lookup is pure waste.

The second cost is in `getRpcServices`. The registry calls it when it registers an object and again when it unregisters one. It calls `getAutomaticFileTransfers`, which walks `rpcMethods` through an `Iterator` into a new `LinkedList` of transfers. `getRpcServices` then walks that list with another iterator and copies each transfer's services into a second `LinkedList`. The intermediate list exists only to be read once and thrown away. Every element also costs a linked-list node allocation, even though nothing ever inserts into the middle of either result.

For the lookup, I want the reflective call to happen exactly once, and only where the methods are actually needed. The constructor can allocate a plain empty `ArrayList`. `computeRpcMethods` already has the `Method[]` in hand after its own `getMethods` call, so it can call `ensureCapacity` with that length before adding. The field is declared as `List`, but the constructor is the only place that assigns it, always to an `ArrayList`, so the cast in `computeRpcMethods` is safe. I prefer this to keeping the `Method[]` from the constructor in a field. That would hold on to reflective data after construction for no further use, and it would still make the empty factory pay for a lookup it never uses. The constructor comment about the capacity becomes false and has to be rewritten.

For the collection, `getRpcServices` can walk `rpcMethods` itself. It applies the same `getFileTranslator()` and `is AutomaticFileTransfer` test that `getAutomaticFileTransfers` applies, and calls `addAll` on each match's services directly. That keeps binding order and the order within each transfer's services, so the flattened result is identical element for element. `getAutomaticFileTransfers` stays public with the same contents and order. It just builds an `ArrayList` instead of a `LinkedList`. Both results use `ArrayList`, and both loops index into `rpcMethods` with `get(i)`, which is constant time because the backing list is an `ArrayList`.

As an example, take an interface with five methods, three of whose bindings have an automatic file transfer with two services each. Today `createRpcObjectWithInterfaceMethods` runs `getMethods` twice. Each `getRpcServices` call creates two iterators and two linked lists: three transfer nodes, then six service nodes. After the change there is one `getMethods` call and one `ArrayList` holding the same six services in the same order. For a `createRpcObjectWithoutMethods` object that later gets one method added by hand, the count of reflective listings drops from one to zero. Its method list still starts empty and holds that one binding afterwards.

There are a few edge cases. A binding whose translator is null still fails the `is` test and is skipped, exactly as before. An object with no bindings yields an empty list from both methods. `computeRpcMethods` still clears first, so the capacity reservation only affects growth, not contents. The returned lists are still fresh, mutable and independent of the bindings. The one observable difference is the concrete class: `getAutomaticFileTransfers` and `getRpcServices` now return an `ArrayList` rather than a `LinkedList`. Callers receive and use them only as `List`, and the registry only iterates them. Indexed iteration no longer throws on concurrent modification the way the iterator would. But nothing modifies `rpcMethods` while these loops run, and the class was never thread-safe anyway.

`LinkedList` stops being used in this class. It comes from `java.util`, which stays imported for `ArrayList`, `List` and `Collection`. No import changes are needed, and `Iterator` is simply no longer referenced in these two methods.

A test should check three things. First, `getRpcServices` returns the same services in the same order as the concatenation of `getAutomaticFileTransfers()` elements' `getRpcServices()`, for an interface mixing methods with and without file transfers. Second, `createRpcObjectWithoutMethods` still returns an object with an empty `getRpcMethods()` that accepts `createAndAddRpcMethod`. Third, `createRpcObjectWithInterfaceMethods` still binds one `RpcMethod` per public interface method.

@@ -120,9 +120,9 @@
 			{
 				this.requiredAuthType = ReflectionUtils.determineAuthTokenTypeOfRpcInstanceOrInterface(rpcInstance, rpcInterface);
 			}
-			// Only the initial capacity is sized to the interface's method count; the list itself
-			// starts empty.
-			this.rpcMethods = new ArrayList(rpcInterface.getMethods(RpcObject.getCallerId()).Length);
+			// The list starts empty and unsized; computeRpcMethods reserves room when it fills it
+			// from the interface, so objects built without methods skip the reflective lookup.
+			this.rpcMethods = new ArrayList();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,6 +141,9 @@
 			this.rpcMethods.clear();
 			Method[] array = this.rpcInterface.getMethods(RpcObject.getCallerId());
 			int num = array.Length;
+			// The constructor always assigns an ArrayList; reserve room for every interface method
+			// up front so the list does not grow while the bindings are added.
+			((ArrayList)this.rpcMethods).ensureCapacity(num);
 			for (int i = 0; i < num; i++)
 			{
 				global::java.lang.reflect.Method method = array[i];
@@ -189,22 +192,18 @@
 		{
 			// A new list is built on each call. Bindings whose translator is null or is not an
 			// AutomaticFileTransfer are skipped, since the type test is false for both.
-			LinkedList linkedList = new LinkedList();
-			Iterator iterator = this.rpcMethods.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				RpcMethod rpcMethod = (RpcMethod)iterator.next();
+			ArrayList arrayList = new ArrayList();
+			int num = this.rpcMethods.size();
+			for (int i = 0; i < num; i++)
+			{
+				RpcMethod rpcMethod = (RpcMethod)this.rpcMethods.get(i);
 				FileTranslator fileTranslator = rpcMethod.getFileTranslator();
 				if (fileTranslator is AutomaticFileTransfer)
 				{
-					linkedList.add((AutomaticFileTransfer)fileTranslator);
+					arrayList.add((AutomaticFileTransfer)fileTranslator);
 				}
 			}
-			return linkedList;
+			return arrayList;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,20 +265,20 @@
 		internal virtual List getRpcServices()
 		{
 			// Flattens the service lists of all automatic file transfers into one new list, in
-			// binding order.
-			LinkedList linkedList = new LinkedList();
-			List automaticFileTransfers = this.getAutomaticFileTransfers();
-			Iterator iterator = automaticFileTransfers.iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
+			// binding order. The bindings are walked directly, without first collecting the
+			// transfers into an intermediate list.
+			ArrayList arrayList = new ArrayList();
+			int num = this.rpcMethods.size();
+			for (int i = 0; i < num; i++)
+			{
+				RpcMethod rpcMethod = (RpcMethod)this.rpcMethods.get(i);
+				FileTranslator fileTranslator = rpcMethod.getFileTranslator();
+				if (fileTranslator is AutomaticFileTransfer)
 				{
-					break;
+					arrayList.addAll((Collection)((AutomaticFileTransfer)fileTranslator).getRpcServices());
 				}
-				AutomaticFileTransfer automaticFileTransfer = (AutomaticFileTransfer)iterator.next();
-				linkedList.addAll((Collection)automaticFileTransfer.getRpcServices());
-			}
-			return linkedList;
+			}
+			return arrayList;
 		}
 
 		[SpecialName]
